Swipe detection outside the tutorial only reacts once a release lands more than 10 pixels from the press, and that number is fixed in code. On high-density screens 10 pixels is a tiny finger movement, so taps and small jitters can turn into jumps, slides or lane changes. Designers should be able to set the minimum swipe distance and, if they wish, have it scale with screen density. The current behaviour stays the default.

Outside tutorial mode, OnRelease takes the absolute X and Y deltas between Initial_position and Final_position, lets the larger one decide the axis, and then requires the release to be more than 10 pixels past the press on that axis. The 10 appears four times, once in each of the jump, slide, right and left comparisons, and the comment above them describes it as a fixed 10 pixels. Because it is a raw pixel count, the same physical swipe covers very different pixel distances on different devices. On a dense screen a barely moving thumb can pass it, and nothing can be tuned without changing the code.

I want the limit to be a public field that is set in the inspector, defaulting to 10 so existing scenes and the scene builder, which adds the component and assigns only its UI references, behave exactly as they do now. Next to it I add an opt-in flag that reads the value as pixels at a reference density (default 160) and scales it by Screen.dpi. I prefer this to always scaling by Screen.height or by dpi because it keeps the current tuning untouched unless someone turns it on. The threshold is computed once per release, just before the deltas, and used in all four comparisons, so the axes cannot get out of step.

Edge cases: Screen.dpi reports 0 when the device does not know its density, so scaling applies only when it and referenceDpi are positive. Otherwise the plain value is used. A negative threshold would be harmful, because with Y the larger axis a 3-pixel downward release would satisfy Final_position.y > Initial_position.y - 5 and trigger a jump, so I clamp the result at 0. A threshold of 0 still needs some movement, and equal deltas still do nothing, because the Yclickmargin>Xclickmargin / Xclickmargin>Yclickmargin split is unchanged. Tutorial mode deliberately has no threshold, and I leave it alone. Arrow keys are not affected.

Examples: press at (100, 100) and release at (130, 105). With the defaults the threshold is 10, X wins 30 to 5, 130 > 110, so playerslideright becomes true, the same as today. With scaling on, swipeThreshold 10, referenceDpi 160 and a reported dpi of 480, the threshold is 30. 130 > 130 fails, so nothing happens, which is the point on a dense screen. A release at (150, 105) gives 150 > 130 and moves right.

The comment above the comparisons has to stop claiming a fixed 10 pixels and should keep its worked example, now tied to the default. A test should check that a default component still moves right for the (130, 105) release, that a swipeThreshold of 40 ignores it, and that a negative value does not turn a small downward release into a jump.

@@ -33,6 +33,12 @@
     public UILabel coins;
     public GameObject manIcon;
 
+    // Minimum swipe length in pixels for gestures outside the tutorial. When scaleSwipeWithDpi
+    // is set, the value is read as pixels at referenceDpi and scaled by Screen.dpi (if known).
+    public float swipeThreshold = 10f;
+    public bool scaleSwipeWithDpi = false;
+    public float referenceDpi = 160f;
+
     public static bool IsSprint;
 
 	void Start () 
@@ -117,23 +123,29 @@
 			
 			Final_position = Input.mousePosition;
 			
-			 // The larger axis of movement picks the gesture, which must also pass 10 pixels from
-			 // the start; equal deltas do nothing. Example: start (100, 100) and release (130,
-			 // 105) give X 30 over Y 5, and 130 > 110, so the player moves right.
+			 // The larger axis of movement picks the gesture, which must also pass the swipe
+			 // threshold (10 pixels by default) from the start; equal deltas do nothing. Example
+			 // with the default: start (100, 100) and release (130, 105) give X 30 over Y 5, and
+			 // 130 > 110, so the player moves right.
+			 float threshold = swipeThreshold;
+			 if (scaleSwipeWithDpi && Screen.dpi > 0 && referenceDpi > 0)
+				 threshold = swipeThreshold * Screen.dpi / referenceDpi;
+			 threshold = Mathf.Max(0f, threshold);
+			
 			 Xclickmargin = Mathf.Abs(Final_position.x -Initial_position.x);
 		     Yclickmargin = Mathf.Abs(Final_position.y -Initial_position.y);
 			
 			if(Yclickmargin>Xclickmargin)
 			{
 				
-				if (Final_position.y>Initial_position.y+10)
+				if (Final_position.y>Initial_position.y+threshold)
 				{
 						
 					playerInstance.jumpcheck=true;
 					playerInstance.JumpPlayer();
 					
 				}
-				else if(Final_position.y<Initial_position.y-10)
+				else if(Final_position.y<Initial_position.y-threshold)
 				{
 					playerInstance.slidecheck=true;
 					playerInstance.Slideplayer();
@@ -145,13 +157,13 @@
 			else if( Xclickmargin>Yclickmargin)
 			{
 				
-				if(Final_position.x > Initial_position.x+10)
+				if(Final_position.x > Initial_position.x+threshold)
 				{
 					
 					playerslideright=true;
 					
 				}
-				else if(Final_position.x < Initial_position.x-10)
+				else if(Final_position.x < Initial_position.x-threshold)
 				{
 					
 					playerslideleft=true;
